The story driver fails badly when it goes wrong. If Stage holds a value that no step handles, for example after a renumbering slip or a bad reset, every call does nothing and the game sits there for good. Unexpected Title_Stage or Ending_Stage values are quietly treated as the fade-out step. Any exception raised inside a step, such as a missing cue or a missing boss, surfaces without saying which story stage was running. States that cannot happen should fail loudly, and step failures should name the stage they came from.

Stage_Control is one long else-if chain keyed on Stage. Each call finds the branch for the current value, checks whether the narration cue in VO has finished (plus a game condition on some branches), and then moves Stage on by one. The chain ends with the range branch "Stage >= 127 && Stage <= 130" for the ending pictures, and nothing follows it. Any Stage value outside 0 to 130, or a value inside that range that no test matches, falls through every test and the method returns having done nothing. The doc comment already says so: a test that does not match the value the previous branch assigns leaves the chain stopped at that stage for good. To a player that looks like a hang, and to a maintainer there is nothing to find, because no error is ever raised.

The two title cards at stages 17 and 125 have the same weakness on a smaller scale. They count calls through Title_Stage 0 (60 calls in), 1 (180 held) and then a bare else for the 60-call fade-out. So Title_Stage 3, or -1, is treated as the fade-out and moves the story on after 60 calls, and nothing says the value was wrong. The ending block works the same way. Ending_Stage 0 and 1 are tested explicitly, and "else if (Ending_Fade >= 60.0f)" takes every other value as the last step.

The third gap is context. Almost every branch assigns the new Stage first and then calls MySoundBank.GetCue with a literal name, and the names are fragile strings. The narration jumps from "081" to "083", for instance. If the sound bank lacks a name, whatever GetCue throws probably carries no story context, and the same holds for a null Boss at a boss stage or a failure in Pic_Create. The exception leaves Stage_Control and, by the look of the loop, is not caught anywhere. The developer then has to work out which of well over a hundred lines was running.

I want one layer that adds the stage context and explicit failures where states cannot happen. The simplest way to add context to everything the chain does is to move the existing body into its own method, Stage_Step, and make Stage_Control a thin wrapper around it. Stage_Control has to keep its name, because the play navigation calls Stage_Control() by that name every update. The wrapper records Stage on entry, calls the step inside a try, and rethrows any exception as an InvalidOperationException. The message names the stage the call started at, and the original is kept as the inner exception.

Branches assign Stage before they fetch the cue, so by the time GetCue fails the field already holds the next value. Reporting only the current Stage would point one step too far. The wrapper therefore compares the value on entry with the value after the failure. When they differ it adds "after moving to stage N", so both are in the message.

I considered wrapping each GetCue call in a helper that names the cue. That would mean rewriting nearly every line of the chain, which is a huge change for a problem the wrapper handles in one place. Wrapping the chain in a try inside Stage_Control itself would re-indent the whole chain for the same result. Splitting into wrapper and step leaves every narration line exactly as it is.

For unmatched stages, I add a final else to the chain that throws. Its message does not repeat the number, because the wrapper puts the stage in front. It says that no branch handles this stage, that stages run from 0 to 130, and that each branch must assign a value a later branch tests. This catches out-of-range values and also holes inside the range. It cannot catch a branch that assigns a value belonging to a different, existing branch, because that branch simply runs. The doc comment on the step now says exactly that, in place of "stops for good".

The title counting appears twice, once at stage 17 and once at stage 125. Rather than add the same throw to two identical one-line state machines, I move the counting into a helper, Title_Sequence_Step. It raises Title_Fade first, as the inline code does, and then tests 0, 1 and 2 explicitly. It returns true only on the call where the step-2 count reaches 60, and throws for any other Title_Stage. The two branches become "if (Title_Sequence_Step()) { ... }" with their original follow-up actions unchanged. At stage 17 that is cue "019". At stage 125 it is "poem", stopping Music, and fetching "music" again. The helper gives valid values the same thresholds and resets as today, so timing does not change.

In the ending block, the last step becomes "else if (Ending_Stage == 2)" with the old 60-call test nested inside it. A new else throws for any other Ending_Stage. The comment about stages 127 to 129 stepping forward, the "nurse" cue at 128, and Ending_Split not being read here is still true and moves inward with the code. I also add one sentence to the file's header saying that unhandled stage values throw and that step failures name their stage.

Here is how two inputs behave now and after the change. With Stage at 131, today every test is false, the range branch needs at most 130, and each call returns silently, forever. After the change the final else throws. The caller sees an InvalidOperationException whose message starts "Story stage 131 failed: No story branch handles this stage." and goes on to name the 0 to 130 range. With Stage at 0, VO finished and no "002" in the sound bank, today Stage becomes 1 and the raw exception from GetCue escapes. After the change the message reads "Story stage 0 failed after moving to stage 1: " followed by the original message, and the original is the inner exception.

There is a third case. With Stage at 17 and Title_Stage at 3, today the else branch counts 60 calls and plays "019". After the change the first call raises Title_Fade and then throws "Story stage 17 failed: Title_Stage is 3, but a title card only has steps 0, 1 and 2."

Callers will notice one thing. Exceptions that leave Stage_Control are now always InvalidOperationException, with the real cause as the inner exception. The program probably has no handler that tells exception types apart here, but that still has to be checked. The other thing to check is whether any code path calls Stage_Control with Stage deliberately parked outside 0 to 130, for example as an idle marker. Such a path would now throw where it used to idle. From the branches it looks as if play starts at 0 and the ending stops at 130, where the last step hands off to the advisory screen.

Tests can reach the private members by reflection, as the existing tests already read Game1 fields. One test should set Stage to 131, invoke Stage_Control, and expect an InvalidOperationException whose message contains "131". Another should set Stage to 17 and Title_Stage to 3 and expect a message naming Title_Stage 3. A third should confirm that a valid title card still takes 60 + 180 + 60 calls before Stage reads 18.

@@ -5,7 +5,9 @@
  * pictures, set help, change the weapon or spawn a boss. Some branches also wait on Enemy, Boss or
  * the player. Title and ending sequences count calls instead of waiting on audio. Screen changes
  * go through FadeTo: splash to advisory, advisory to play, and the last ending picture back to
- * advisory. Clear_All_Hazards replaces the hazard lists with empty ones.
+ * advisory. A Stage, Title_Stage or Ending_Stage value that no step handles throws instead of
+ * stalling, and any failure inside a story step is reported with the stage it happened at.
+ * Clear_All_Hazards replaces the hazard lists with empty ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +24,36 @@
   public partial class Game1 : Microsoft.Xna.Framework.Game
   {
     /// <summary>
+    /// Runs one step of the story. Any exception thrown by the step, such as a cue name the sound
+    /// bank does not hold or a stage that no branch handles, is rethrown as an
+    /// InvalidOperationException. Its message names the stage the call started at and, if the step
+    /// had already moved Stage on before failing, the stage it moved to. The original exception is
+    /// kept as the inner exception.
+    /// </summary>
+    private void Stage_Control()
+    {
+      // Branches assign the new Stage before they fetch the next cue, so the value on entry is
+      // kept to tell which step was running when something failed.
+      int stage_at_start = Stage;
+      try
+      {
+        Stage_Step();
+      }
+      catch (Exception e)
+      {
+        string moved = (Stage != stage_at_start) ? " after moving to stage " + Stage : "";
+        throw new InvalidOperationException("Story stage " + stage_at_start + " failed" + moved + ": " + e.Message, e);
+      }
+    }
+
+    /// <summary>
     /// Advances the story by at most one stage per call, because the branches form a single else-if
     /// chain. A maintainer inserting a step must renumber every later Stage value. Each "Stage ==
-    /// n" test has to match the value the previous branch assigns, or the chain stops at that stage
-    /// for good.
-    /// </summary>
-    private void Stage_Control()
+    /// n" test has to match the value the previous branch assigns. A value that no branch tests
+    /// reaches the final else and throws, instead of leaving the chain stopped at that stage for
+    /// good. A value that matches the wrong branch still runs that branch.
+    /// </summary>
+    private void Stage_Step()
     {
       // Most branches follow one pattern. When VO.IsPlaying is false, Stage rises by one, VO is
       // replaced by the next cue from the sound bank and played, and Pic_Create shows one or more
@@ -53,7 +79,7 @@
       else if (Stage == 14) { if (!(VO.IsPlaying)) { Stage = 15; VO = MySoundBank.GetCue("016"); VO.Play(); Pic_Create(16); } }
       else if (Stage == 15) { if (!(VO.IsPlaying)) { Stage = 16; VO = MySoundBank.GetCue("017"); VO.Play(); Pic_Create(17); } }
       else if (Stage == 16) { if (!(VO.IsPlaying)) { Stage = 17; Title_Stage = 0; Title_Fade = 0.0f; VO = MySoundBank.GetCue("018"); VO.Play(); } }
-      else if (Stage == 17) { if (Title_Stage == 0) { Title_Fade += 1.0f; if (Title_Fade >= 60.0f) { Title_Stage = 1; Title_Fade = 0.0f; } } else if (Title_Stage == 1) { Title_Fade += 1.0f; if (Title_Fade >= 180.0f) { Title_Stage = 2; Title_Fade = 0.0f; } } else { Title_Fade += 1.0f; if (Title_Fade >= 60.0f) { Stage = 18; VO = MySoundBank.GetCue("019"); VO.Play(); } } }
+      else if (Stage == 17) { if (Title_Sequence_Step()) { Stage = 18; VO = MySoundBank.GetCue("019"); VO.Play(); } }
       else if (Stage == 18) { if (!(VO.IsPlaying)) { Stage = 19; VO = MySoundBank.GetCue("020"); VO.Play(); Pic_Create(18); Pic_Create(19); Help = new help(image_help_jump); } }
       else if (Stage == 19) { if (!(VO.IsPlaying)) { Stage = 20; VO = MySoundBank.GetCue("021"); VO.Play(); Pic_Create(20); } }
       else if (Stage == 20) { if (!(VO.IsPlaying)) { Stage = 21; VO = MySoundBank.GetCue("022"); VO.Play(); Pic_Create(21); Pic_Create(22); } }
@@ -180,7 +206,7 @@
       else if (Stage == 122) { if (!(VO.IsPlaying)) { Stage = 123; VO = MySoundBank.GetCue("125"); VO.Play(); Pic_Create(111); } }
       else if (Stage == 123) { if (!(VO.IsPlaying)) { Stage = 124; VO = MySoundBank.GetCue("126"); VO.Play(); Pic_Create(112); } }
       else if (Stage == 124) { if (!(VO.IsPlaying)) { Stage = 125; VO = MySoundBank.GetCue("127"); VO.Play(); Title_Stage = 0; Title_Fade = 0.0f; } }
-      else if (Stage == 125) { if (Title_Stage == 0) { Title_Fade += 1.0f; if (Title_Fade >= 60.0f) { Title_Stage = 1; Title_Fade = 0.0f; } } else if (Title_Stage == 1) { Title_Fade += 1.0f; if (Title_Fade >= 180.0f) { Title_Stage = 2; Title_Fade = 0.0f; } } else { Title_Fade += 1.0f; if (Title_Fade >= 60.0f) { Stage = 126; VO = MySoundBank.GetCue("poem"); VO.Play(); Music.Stop(AudioStopOptions.Immediate); Music = MySoundBank.GetCue("music"); } } }
+      else if (Stage == 125) { if (Title_Sequence_Step()) { Stage = 126; VO = MySoundBank.GetCue("poem"); VO.Play(); Music.Stop(AudioStopOptions.Immediate); Music = MySoundBank.GetCue("music"); } }
       else if (Stage == 126) { if (!(VO.IsPlaying)) { Stage = 127; Ending_Stage = 0; Ending_Fade = 0.0f; Ending_Split = MyMath.GetRandomInteger(0, 1); VO = MySoundBank.GetCue("doctor"); VO.Play(); } }
       else if (Stage >= 127 && Stage <= 130)
       {
@@ -194,17 +220,42 @@
         // out.
         if (Ending_Stage == 0) { if (Ending_Fade >= 60.0f) { Ending_Stage = 1; Ending_Fade = 0.0f; } }
         else if (Ending_Stage == 1) { if (Ending_Fade >= 180.0f && (Stage > 128 || !(VO.IsPlaying))) { Ending_Stage = 2; Ending_Fade = 0.0f; } }
-        else if (Ending_Fade >= 60.0f)
+        else if (Ending_Stage == 2)
         {
-          // Only stage 130 leaves the sequence. Stages 127 to 129 step forward and restart the
-          // fade, and only the step into 128 starts a new cue. So pictures 127 and 128 can be held
-          // longer by the "doctor" and "nurse" cues, while 129 and 130 use the fixed 180-call
-          // hold. Ending_Split is set from MyMath.GetRandomInteger(0, 1) when the sequence starts
-          // and is not read in this file.
-          if (Stage == 130) FadeTo(state.Advisory);
-          else { Stage++; Ending_Stage = 0; Ending_Fade = 0.0f; if (Stage == 128) { VO = MySoundBank.GetCue("nurse"); VO.Play(); } }
+          if (Ending_Fade >= 60.0f)
+          {
+            // Only stage 130 leaves the sequence. Stages 127 to 129 step forward and restart the
+            // fade, and only the step into 128 starts a new cue. So pictures 127 and 128 can be
+            // held longer by the "doctor" and "nurse" cues, while 129 and 130 use the fixed
+            // 180-call hold. Ending_Split is set from MyMath.GetRandomInteger(0, 1) when the
+            // sequence starts and is not read in this file.
+            if (Stage == 130) FadeTo(state.Advisory);
+            else { Stage++; Ending_Stage = 0; Ending_Fade = 0.0f; if (Stage == 128) { VO = MySoundBank.GetCue("nurse"); VO.Play(); } }
+          }
         }
-      }
+        // The steps above only ever assign 0, 1 or 2. Any other value would be counted as a
+        // fade-out without notice, so it is reported instead.
+        else { throw new InvalidOperationException("Ending_Stage is " + Ending_Stage + ", but an ending picture only has steps 0, 1 and 2."); }
+      }
+      // No branch tests this Stage value, so the story could never move on from it. Stage_Control
+      // puts the stage number in front of this message.
+      else { throw new InvalidOperationException("No story branch handles this stage. Stages run from 0 to 130, and each branch must assign a Stage value that a later branch tests."); }
+    }
+
+    /// <summary>
+    /// Advances a title card by one call and returns true on the call that ends it. Title_Stage 0
+    /// fades in over 60 calls, 1 holds for 180 and 2 fades out over 60, and the story stages 17
+    /// and 125 both count their cards this way. Title_Fade is raised before each test, so each
+    /// phase ends on its 60th or 180th call. Any other Title_Stage value throws rather than being
+    /// taken as the fade-out.
+    /// </summary>
+    private bool Title_Sequence_Step()
+    {
+      Title_Fade += 1.0f;
+      if (Title_Stage == 0) { if (Title_Fade >= 60.0f) { Title_Stage = 1; Title_Fade = 0.0f; } return false; }
+      if (Title_Stage == 1) { if (Title_Fade >= 180.0f) { Title_Stage = 2; Title_Fade = 0.0f; } return false; }
+      if (Title_Stage == 2) { return Title_Fade >= 60.0f; }
+      throw new InvalidOperationException("Title_Stage is " + Title_Stage + ", but a title card only has steps 0, 1 and 2.");
     }
 
     /// <summary>
